A .cer file can hold a certificate either as binary DER or as Base64 text with BEGIN/END CERTIFICATE lines, and both are common exports. Today an embedded signing certificate in the text form is treated as a placeholder, so it silently counts as absent. Both the active and the next certificate should load from either form, still yielding DER bytes, while real placeholders keep yielding null.

Both resource readers end with the same test: if the buffer is empty or its first byte is not 0x30, they return null. That is a sound way to spot a placeholder, because DER for a certificate opens with a SEQUENCE tag, but it also rejects a valid certificate saved as text. The .cer extension does not say which encoding is inside, so whoever exports the file can easily pick the Base64 form. The result is then a build that carries a good certificate and behaves as if it had none, with nothing to say why.

The file that opens with "-----BEGIN CERTIFICATE-----" shows it. Its first byte is 0x2D, so the present lines give null. With the new lines the PEM block is found, its label is compared with CERTIFICATE, and the Base64 body is decoded; a body starting "MII" decodes to bytes starting 0x30, and those are returned. A placeholder reading "PLACEHOLDER" starts with 0x50, contains no PEM block, and gives null both before and after. A binary DER resource still takes the first branch and comes back as the very array that was read.

I could drop that test from the readers and hand the text to the certificate loader, but the active certificate's reader is expected to produce DER bytes, and anything that takes those bytes directly would suddenly receive text. Converting at the point where the resource is read keeps one form for everyone downstream. Since the active reader and the suffix-based reader repeat the same test, I put the conversion in one private helper that both call, so the two certificates cannot drift apart in what they accept. The framework's PemEncoding does the parsing, which is safer than searching for the marker lines by hand.

A few inputs need care. Text editors may put a byte order mark in front of the first dash, and PemEncoding wants the opening marker at the start of the text or after whitespace, so I trim that character first. Only the first PEM block is considered, and if it is labelled as something else, such as a key, the answer is null. TryFind also checks that the body is valid Base64, so decoding should not throw inside the Lazy that wraps the reader. The decoded bytes go through the same 0x30 test, which means a text block wrapped around an empty payload, or one that does not start with 0x30, is still refused. UTF-16 text remains unsupported and yields null, as it does now.

The visible difference for callers is confined to text-form resources: the verifier's lookup of the next certificate and the installer's load of the active one can now get a certificate where they got null. The class summary says DER only, so it has to change too. A test should pin down that the DER and text forms of one certificate give identical bytes, with and without a byte order mark, and that placeholder text, an empty file and a non-certificate label all give null.

@@ -1,10 +1,13 @@
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace ZalvaDex.Core.Services;
 
-/// <summary>Public code-signing cert (DER .cer) compiled into this assembly.</summary>
+/// <summary>Public code-signing cert (.cer, binary DER or Base64 PEM text) compiled into this
+/// assembly. Always handed out as DER.</summary>
 public static class EmbeddedCodeSigningCert
 {
     /// <summary>Cached after the first read.</summary>
@@ -62,10 +65,8 @@
         s.CopyTo(ms);
         var bytes = ms.ToArray();
 
-        // Placeholder .cer from a local checkout: not a real X.509. ASN.1 DER always starts
-        // 0x30 (SEQUENCE); string markers at the file head are not.
-        if (bytes.Length == 0 || bytes[0] != 0x30) return null;
-        return bytes;
+        // Null for a placeholder .cer from a local checkout: not a real X.509.
+        return ToDer(bytes);
     }
 
     private static readonly Lazy<byte[]?> _cachedBytes = new(ReadBytesFromAssembly);
@@ -85,8 +86,26 @@
         if (s == null) return null;
         using var ms = new MemoryStream();
         s.CopyTo(ms);
-        var bytes = ms.ToArray();
-        if (bytes.Length == 0 || bytes[0] != 0x30) return null;
-        return bytes;
+        return ToDer(ms.ToArray());
+    }
+
+    /// <summary>
+    /// DER bytes of a .cer file, which may hold binary DER or PEM text. Null for anything else.
+    /// </summary>
+    private static byte[]? ToDer(byte[] bytes)
+    {
+        // ASN.1 DER always starts 0x30 (SEQUENCE); text at the file head does not.
+        if (bytes.Length == 0) return null;
+        if (bytes[0] == 0x30) return bytes;
+
+        // A byte order mark would hide the BEGIN line from PemEncoding.
+        var text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+        if (!PemEncoding.TryFind(text, out var fields)) return null;
+        if (text[fields.Label] != "CERTIFICATE") return null;
+
+        // TryFind has already validated the Base64 body.
+        var der = Convert.FromBase64String(text[fields.Base64Data]);
+        if (der.Length == 0 || der[0] != 0x30) return null;
+        return der;
     }
 }
